GrpBase overrides Equals and GetHashCode only to forward to the base class, so readers must check code and documentation that decide nothing about group equality. Drop this redundancy. Equality results and hash codes must stay the same, and the build must gain no new compiler warnings.

GrpBase carries two overrides with no logic of their own: Equals returns base.Equals(obj) and GetHashCode returns base.GetHashCode(). With their XML documentation and a comment explaining that equality stays at the SessionContextObject behaviour, they take up about twenty lines to say that nothing is changed. Anyone studying how groups compare has to read them before finding that out. They probably exist because the class defines == and !=, and the C# compiler raises CS0660 and CS0661 when such a class does not override these two methods itself.

Both methods are virtual and inherited, so the forwarding layer can go. I prefer that to moving real comparison logic into GrpBase, which would change results for derived groups that rely on the inherited behaviour. I also leave the operators alone, because removing them could change what == means for callers. The cost is the two warnings, so I disable exactly those numbers around the class declaration, where the compiler reports them, and restore them straight after it. A short comment gives the reason. The region title mentions overrides, which would no longer be true, so it has to be shortened too.

Take a Grp named a, compared with itself through a.Equals(a). Grp has its own Equals, so virtual dispatch lands there both now and afterwards, and the answer is identical. For a derived group with no override, x.Equals(y) currently enters GrpBase and returns whatever base.Equals(y) gives; afterwards the call reaches that same inherited method directly, so a true stays true and a false stays false. GetHashCode follows the same path. A base.Equals call inside a derived class also still compiles and resolves one level higher.

The only visible difference is through reflection, where GrpBase no longer declares the two methods; I doubt anything depends on that, but it is worth a quick search. A test should pin down that a minimal derived group without overrides equals itself and returns a stable hash code, and that a derived group with its own Equals still has it used, including through !=, which negates obj1 == obj2. The build should also be checked for CS0660 and CS0661 staying quiet on this class.

@@ -4,10 +4,13 @@
 
 namespace QuaneRen.MP2003.Documents.Domain
 {
+    // GrpBase defines == and != but inherits Equals and GetHashCode; derived groups may override them.
+#pragma warning disable 0660, 0661
     /// <summary>
     /// Базовый класс для групп.
     /// </summary>
 	public abstract class GrpBase : SessionContextObject
+#pragma warning restore 0660, 0661
 	{
         #region Реализация полей и методов
 
@@ -41,7 +44,7 @@
         {
         }
 
-        #region Операции над типом и переопределения
+        #region Операции над типом
 
         /// <summary>
         /// Реализует операцию сравнения равенства для объектов типа GrpBase.
@@ -66,27 +69,6 @@
         {
             return !(obj1 == obj2);
         }
-
-        /// <summary>
-        /// Проверяет, равен ли текущий экземпляр GrpBase указанному объекту.
-        /// </summary>
-        /// <param name="obj">Объект, который необходимо сравнить с текущим объектом.</param>
-        /// <returns>Значение true, если указанный объект равен текущему объекту; в противном случае - false.</returns>
-        public override bool Equals(object obj)
-        {
-            // This defers to the base class, so equality stays at the base SessionContextObject
-            // behavior unless a subclass overrides it.
-            return base.Equals(obj);
-        }
-
-        /// <summary>
-        /// Служит хэш-функцией для данного типа.
-        /// </summary>
-        /// <returns>Хэш-код для текущего объекта GrpBase.</returns>
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
         #endregion
 	}
 }
